Users with access to prices and tenders can show the corrected unit price and the lifetime cost price of a product, but only as finished sums. They cannot see or filter on the tender correction itself, or on the present value added on top, so they must work out by hand why two offers differ.

Offer both amounts as money attributes of their own among the general marks, under the same access rules as the sums. An amount with no value should count as 0, so that the parts always add up. The existing two prices must keep their names, labels and values.

The two tender prices are built as SQL select expressions. `corrected_price` adds the price converted to base currency and the result of `offered_article_price_correction`, and `lifetime_cost_price` adds `present_value` on top of that. Each term is wrapped in `coalesce(..., 0)`, so a missing one does not turn the whole sum into null. What reaches the user is only the total. The correction and the present value exist inside the expressions and have no attribute of their own there, so nobody can sort by them, filter on them or read them directly from these two.

Take a product whose converted price is 100, whose correction is -5 and whose present value is 20. Today `corrected_price` gives 95 and `lifetime_cost_price` gives 115, and the -5 and the 20 have to be worked out by subtraction. With the new attributes the same product still gives 95 and 115, and also -5 for `price_correction_amount` and 20 for `present_value_amount`. If the correction function returns null for another product with price 100 and present value 20, the totals are 100 and 120, the correction shows 0 and the present value shows 20.

That null case is a real choice. I could let the new attributes stay null when the database function has no answer, which would separate "nothing registered" from "registered as zero". But the totals already treat the two alike, and the point of showing the parts is that they explain the totals. If a part were blank while the sum silently counted it as 0, the row would be harder to read, and a numeric filter for zero would probably miss it. So the parts follow the same rule as the sums.

The simplest way would be to paste the `coalesce` fragments into two more lambdas. The correction fragment already stands in both sums, and a third copy makes it easy for a part and its total to drift apart later. I prefer three small private static helpers, `PriceInBaseCurrencySql`, `PriceCorrectionSql` and `PresentValueSql`, each taking the row alias and returning one term. Both totals are then composed from them, joined by the same plus signs in the same order, so the SQL text for the existing attributes comes out character for character as it does now.

Another way would be to compute the parts in memory from the loaded product. The sums are select expressions because the amounts come from database functions, so an in-memory version would need those results fetched some other way. Staying with `NewSelectAttribute` and `AttributeDataType.Money` keeps the parts of the same kind as the totals they explain.

The labels need care, because `lifetime_cost_price` is already labelled with `LANG_PRESENT_VALUE`. Giving the bare present value that same label would leave two columns that look identical and hold different numbers. I don't want to depend on a new language key either, since a key must be defined somewhere else. Each label therefore states the subtraction it answers: corrected unit price minus unit price, and present value minus corrected unit price, with the currency in parentheses as the neighbours have it. `LANG_UNIT_PRICE` is probably a known key already, which is worth a quick check.

Access follows from placement. The opening comment says that tender-corrected prices need both price visibility and tender read rights, and the new attributes sit right beside them in the same block, so they inherit both conditions. I extend that comment to mention the parts. The constructors keep their signatures, so the registration that creates the mapper through the factory is unaffected. Users with both rights get two more attributes to choose from. If every attribute is always selected, that also means two more function calls per row, which still has to be checked.

A test should pin down that both attributes are present when the user may see prices and read tenders, and absent when either right is missing. It should also check that the select text of `corrected_price` and `lifetime_cost_price` is unchanged. Against a database, one row with all values and one with a null correction are enough to show that price plus correction equals the corrected price, and that adding the present value gives the lifetime cost.

@@ -2,7 +2,8 @@
  * Builds the list of attributes that Product items expose for display and filtering, all inside
  * the constructor. It registers database columns, computed SQL select expressions, in-memory
  * function attributes and related mappers, mostly under the general marks group. Price attributes
- * are added only when the user may see prices, and tender-corrected prices also need tender read
+ * are added only when the user may see prices; tender-corrected prices, and the correction and
+ * present value amounts they are built from, also need tender read
  * rights. Each status type gets its own classification mapping, then composite attributes are
  * added, and article specification attributes follow when article settings are supplied. Several
  * attributes get option lists computed from the selected products and the settings object.
@@ -59,14 +60,26 @@
                     // offered price correction, each null counted as 0; a converted price of 100
                     // with no correction gives 100.
                     AddProperty(NewSelectAttribute("corrected_price",
-                        p => $"coalesce(value_to_base_currency({p}.price, {p}.currency), 0) + coalesce(offered_article_price_correction({p}.id), 0)", AttributeDataType.Money,
+                        p => $"{PriceInBaseCurrencySql(p)} + {PriceCorrectionSql(p)}", AttributeDataType.Money,
                         $"{Language.Get("LANG_CORRECTED_UNIT_PRICE")} ({quoteCurrency})"), Language.Get("LANG_GENERAL_MARKS"));
+
+                    // The correction alone, i.e. what corrected_price adds to the converted price;
+                    // the label states that difference. A missing correction gives 0, as in the sum.
+                    AddProperty(NewSelectAttribute("price_correction_amount",
+                        p => PriceCorrectionSql(p), AttributeDataType.Money,
+                        $"{Language.Get("LANG_CORRECTED_UNIT_PRICE")} - {Language.Get("LANG_UNIT_PRICE")} ({quoteCurrency})"), Language.Get("LANG_GENERAL_MARKS"));
 
                     // Same sum as corrected_price plus present_value for the row, again with each
                     // null treated as 0.
                     AddProperty(NewSelectAttribute("lifetime_cost_price",
-                        p => $"coalesce(value_to_base_currency({p}.price, {p}.currency), 0) + coalesce(offered_article_price_correction({p}.id), 0) + coalesce(present_value({p}.id), 0)", AttributeDataType.Money,
+                        p => $"{PriceInBaseCurrencySql(p)} + {PriceCorrectionSql(p)} + {PresentValueSql(p)}", AttributeDataType.Money,
                         $"{Language.Get("LANG_PRESENT_VALUE")} ({quoteCurrency})"), Language.Get("LANG_GENERAL_MARKS"));
+
+                    // The present value alone, i.e. what lifetime_cost_price adds to corrected_price.
+                    // LANG_PRESENT_VALUE already labels the sum, so this label states the difference.
+                    AddProperty(NewSelectAttribute("present_value_amount",
+                        p => PresentValueSql(p), AttributeDataType.Money,
+                        $"{Language.Get("LANG_PRESENT_VALUE")} - {Language.Get("LANG_CORRECTED_UNIT_PRICE")} ({quoteCurrency})"), Language.Get("LANG_GENERAL_MARKS"));
                 }
             }
 
@@ -164,5 +177,23 @@
                 AddPropertiesToGroup(prodDataAttributes, Language.Get("LANG_SPESIFICATION"));
             }
         }
+
+        /// <summary>
+        /// SQL term for the price of the aliased row in base currency, null counted as 0.
+        /// </summary>
+        private static string PriceInBaseCurrencySql(string alias)
+            => $"coalesce(value_to_base_currency({alias}.price, {alias}.currency), 0)";
+
+        /// <summary>
+        /// SQL term for the offered price correction of the aliased row, null counted as 0.
+        /// </summary>
+        private static string PriceCorrectionSql(string alias)
+            => $"coalesce(offered_article_price_correction({alias}.id), 0)";
+
+        /// <summary>
+        /// SQL term for the present value of the aliased row, null counted as 0.
+        /// </summary>
+        private static string PresentValueSql(string alias)
+            => $"coalesce(present_value({alias}.id), 0)";
     }
 }
